Every worker runs its walking legs frame by frame, and with many workers on a busy warehouse the per-frame cost of that loop adds up. Each frame of a leg reads the worker's transform position twice and writes it once. Each animation switch also passes the clip name as a string, so the name is hashed again on every call, several times per trip. The walks and animation switches should do as little repeated work as possible. Timing, end positions and the clips played must stay exactly as they are now.

The transport coroutine has three walking legs: out to exploitedPoint, back to gatheringPoint, and home to restingPosition. Each is a `while` loop that runs once per frame. The loop condition reads `myselfTransform.position`, the body reads it again as the first argument to `Vector3.MoveTowards`, and then writes the result back. That is three crossings into the engine's native transform code per worker per frame, and two of them only fetch a value the script wrote itself one frame earlier. Nothing else in this class moves the worker during a leg. The coroutine is probably the only thing that does, so those reads return what was last assigned.

The second repeated cost is in `Animate`. It takes the clip name as a string, compares it against the literal "Walk" in a `switch`, and hands the string to `animator.Play`. The string overload of `Animator.Play` hashes the state name on every call. A single trip calls `Animate` up to five times: walk out, idle while loading, walk back, idle while unloading, and walk home when no manager is set. An idle worker also calls `animator.Play("Idle", 0, 0)` once on arrival. Each of these hashes the same two names again.

A concrete leg shows the scale. With a base walking speed of 2 and a boost of 3, `Animate` sets `walkingSpeed` to 6. At a frame time of 0.016 s the step is 0.096 units, so a 10-unit leg takes about 105 frames. Today that is roughly 210 position reads and 105 writes for one leg of one worker. After the change, the leg reads the position once before the loop and then writes it 105 times. With a dozen workers on three legs each, the saving is several thousand native calls per round of trips, and it is spent on nothing.

For the walking loops, I keep the position in a local `Vector3`. I read it from the transform once at the start of each leg, test and advance that local, and assign it to the transform after each step. The loop stays in the same place, keeps the same condition shape, and still yields once per frame after moving. The frame count is the same: the local holds the value that was written, so the test sees the same sequence of positions as before.

There is a side benefit. The old loop compared the value read back from the transform with the target. If the worker sits under a parent with a non-trivial transform, a world position set and then read back can come out slightly off, and the exact `!=` test might then never become false. The local holds exactly what `MoveTowards` returned, and `MoveTowards` returns the target itself once the remaining distance fits into one step. Probably this never triggered in the scene as built, but the exact-equality comment now rests on a value the coroutine controls. I reword that comment so it says so.

The local is declared once near the top of the coroutine and reused on the later legs. Each leg reassigns it from the transform before looping. This matters for the home leg: the worker has stood at the gathering point through the unloading wait, and re-reading there costs a single call per leg. Declaring a fresh variable per leg would not compile in the same method scope, and reusing it keeps the three legs alike.

I considered moving the legs into a helper iterator and yielding it. In Unity, yielding a nested IEnumerator starts it as a sub-coroutine. That allocates per leg and can shift the timing by a frame, which would be a behavioural change in a task that asks for none. Inline loops keep the frame accounting identical.

For the animation names, I add two static readonly ints computed once with `Animator.StringToHash`, one for "Walk" and one for "Idle". I change `Animate` to take the hash. `Animate` is private and used only inside this class, so its signature is free to change. `Animator.Play` has an int overload that plays the state by hash. Hashing the same short state name gives the value the string overload computes internally, so the same states play. A `switch` on an int needs constant case labels, and a static readonly field is not a constant, so the single-case `switch` becomes an `if` against the walk hash. The walk branch still sets `walkingSpeed` from `warehouse.Property.walkingSpeed` times the speed argument. `animator.speed` and `Play` follow as before. The final `animator.Play("Idle", 0, 0)` uses the idle hash with the same layer and normalized time, so the clip still restarts from its first frame.

I deliberately leave the loading arithmetic alone. It reads `warehouse.Property` and `warehouse.Boosts` several times, but it runs once per trip, not per frame. It also reads the boosts again after the loading wait. Hoisting the capacity into a local before the wait would change the result when a boost starts or ends during those seconds. With capacity 200 and rate 10, a cash of 500 still gives a 20 s wait and a 200 load. A cash of 50 still gives 5 s and, if untouched, a load of 50.

Nothing outside the class changes. `Initialize`, `StartTransport` and `IsIdle` keep their signatures. The prefab setup that wires the serialized `mineral` and `mineralSprite` fields is untouched. Warehouse still builds its list of transporters and calls into them as before. The relaunch paths through `StartCoroutine(Transport())` and the `IdleTransporter` report are not touched.

Edge cases: a worker that starts a leg already at its target, such as one whose resting spot coincides with the gathering point on the home branch, skips the loop on the first test, as it did before. A zero walking speed still leaves the worker looping in place, as it did before. Only the transform write happens each frame now. The loop also still does not notice if something else moves the transform mid-leg. It never reacted to that sensibly before, since it would simply resume walking from wherever it was put. Now it would snap back to the tracked position, and I accept that because nothing in the program is expected to move workers during a trip.

A play-mode test should pin down the behaviour. A worker sent from its resting spot to points 10 units apart at a walking speed of 6 should arrive at exactly exploitedPoint and gatheringPoint, in the same number of frames as today. The animator should report the Walk state while moving and Idle while loading and unloading. After a trip with no manager, the worker should end at restingPosition with `IsIdle` true and the Idle state restarted at normalized time 0.

@@ -29,6 +29,10 @@
 	private double cashAfterTransfer;
 	private double cashBeforeTransfer;
 	private bool isIdle = true;
+
+	// State hashes are computed once so switching clips never hashes the names again.
+	private static readonly int walkHash = Animator.StringToHash("Walk");
+	private static readonly int idleHash = Animator.StringToHash("Idle");
 
 	[SerializeField]
 	private GameObject mineral;
@@ -67,15 +71,13 @@
 		StartCoroutine(Transport());
 	}
 
-	void Animate(string clip, float speed)
+	void Animate(int clip, float speed)
 	{
-		switch (clip)
+		if (clip == walkHash)
 		{
-			case "Walk":
-				// Only Walk changes the movement rate: base speed times the boost, e.g. 2 * 3 = 6
-				// units per second, while the clip plays 3 times faster.
-				walkingSpeed = warehouse.Property.walkingSpeed * speed;
-				break;
+			// Only Walk changes the movement rate: base speed times the boost, e.g. 2 * 3 = 6
+			// units per second, while the clip plays 3 times faster.
+			walkingSpeed = warehouse.Property.walkingSpeed * speed;
 		}
 
 		animator.speed = speed;
@@ -84,13 +86,17 @@
 
 	IEnumerator Transport()
 	{
-		Animate("Walk", warehouse.Boosts.walkingSpeed);
+		Animate(walkHash, warehouse.Boosts.walkingSpeed);
 		totalCashTransfer = 0;
-		// Exact equality ends the loop because MoveTowards lands exactly on the target once the
-		// remaining distance fits in one step.
-		while (myselfTransform.position != exploitedPoint)
+		// Each leg reads the transform once and then advances a local copy, so a frame costs one
+		// position write instead of two reads and a write. Exact equality ends the loop because
+		// MoveTowards returns the target itself once the remaining distance fits in one step, and
+		// the local keeps that exact value.
+		Vector3 position = myselfTransform.position;
+		while (position != exploitedPoint)
 		{
-			myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, exploitedPoint, Time.deltaTime * walkingSpeed);
+			position = Vector3.MoveTowards(position, exploitedPoint, Time.deltaTime * walkingSpeed);
+			myselfTransform.position = position;
 			yield return null;
 		}
 
@@ -99,7 +105,7 @@
 		{
 			// Collect(true) and Collect(false) bracket the loading wait.
 			elevator.Collect(true);
-			Animate("Idle", 1f);
+			Animate(idleHash, 1f);
 			// Loading time is the smaller of cash and capacity, divided by the loading rate. With
 			// capacity 100 * 2 = 200 and rate 10 * 1 = 10, cash 50 gives 5 s and cash 500 gives 20
 			// s.
@@ -121,14 +127,16 @@
 		}
 
 		animatorTransform.eulerAngles += Vector3.up * 180;
-		Animate("Walk", warehouse.Boosts.walkingSpeed);
-		while (myselfTransform.position != gatheringPoint)
+		Animate(walkHash, warehouse.Boosts.walkingSpeed);
+		position = myselfTransform.position;
+		while (position != gatheringPoint)
 		{
-			myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, gatheringPoint, Time.deltaTime * walkingSpeed);
+			position = Vector3.MoveTowards(position, gatheringPoint, Time.deltaTime * walkingSpeed);
+			myselfTransform.position = position;
 			yield return null;
 		}
 
-		Animate("Idle", 1f);
+		Animate(idleHash, 1f);
 		// Unloading uses the same rate as loading, so an empty trip waits zero seconds.
 		yield return new WaitForSeconds((float)(totalCashTransfer / (warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed)));
 		// Pays even a zero load; Warehouse.Cash may also relaunch idle workers.
@@ -142,10 +150,12 @@
 		// assigned during the walk.
 		if (warehouse.Profiles == null)
 		{
-			Animate("Walk", warehouse.Boosts.walkingSpeed);
-			while (myselfTransform.position != restingPosition)
+			Animate(walkHash, warehouse.Boosts.walkingSpeed);
+			position = myselfTransform.position;
+			while (position != restingPosition)
 			{
-				myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, restingPosition, Time.deltaTime * walkingSpeed);
+				position = Vector3.MoveTowards(position, restingPosition, Time.deltaTime * walkingSpeed);
+				myselfTransform.position = position;
 				yield return null;
 			}
 
@@ -154,7 +164,7 @@
 				isIdle = true;
 				warehouse.IdleTransporter();
 				// Restarts the Idle clip from its first frame.
-				animator.Play("Idle", 0, 0);
+				animator.Play(idleHash, 0, 0);
 			}
 			else
 			{
